The receiving service spells the same business rules out several times. The pattern checks on shipment, facility/PDC and part number, and the limits on billed quantity and amount, each appear once for live reviews and again for backup validation. The "received total stays within billed" rule appears three times. The received-sum and latest-review lookups and the "fully extracted line" test are each repeated too. A future change to any of these rules could land in one copy and miss another, so live requests and restored backups would quietly disagree. Each rule should be stated once, with no change to behaviour or messages.

The service enforces a small set of rules about receiving evidence and quantities. The same rules are checked both when a user submits a request (`Review`, `Record`) and when a backup is restored (`ValidateState`). Today each rule is written inline wherever it is needed. The three regular expressions for shipment, facility and part number appear once in `Review` against the request fields and again in `ValidateState` against the stored review fields. The billed quantity range of -1,000,000 to 1,000,000, the nonzero requirement, the billed amount range of -100,000,000 to 100,000,000 and the same-sign rule are likewise written out twice.

The most repeated rule is the one that bounds a received total. It says the total may be zero, and otherwise it must share the sign of the billed quantity and not exceed it in magnitude. `Review` writes it with `Math.Sign(received) == 0`. `Record` and the replay loop in `ValidateState` write it with `== 0` on the total. These are equivalent, but the difference is the kind of drift that makes a reader stop and check whether the copies really agree. That is the underlying problem. Nothing is broken today, but there is no single place that says what "valid billed evidence" or "within billed" means. A maintainer who widens a limit or tightens a pattern has to find every copy. Missing one would let a backup contain a record that the live path would refuse, or the reverse.

There is also repeated plumbing. The received total for a key and line index is computed with the same `Where(...).Sum(e => e.Quantity)` in `Lines`, `Review` and `Record`. The latest review for a key and line is found with the same `LastOrDefault` in `Lines` and `Record`. The "fully extracted line" test also appears twice: as the `agreed` lambda in `Key` and as the `if` condition in `Review` that decides whether a request must match the extracted values. That second pair matters most. The comment in `Review` says that accepting only extracted values keeps the content key shared with other copies, which is true only while the two conditions are identical.

My plan is to add small private static predicates and lookups next to `ValidateDateReference`, which already plays this role for dates and references. `Extracted` takes an `InvoiceLine`. `ValidEvidence` takes the three strings. `ValidQuantity` covers the signed, nonzero, bounded quantity check. `ValidBilled` covers the quantity and amount together and reuses `ValidQuantity`. `WithinBilled` covers a total against a billed quantity. `LatestReview` and `Received` take the state, a key and an index. Every existing call site then uses them. `Key` becomes `invoice.Lines.Count > 0 && invoice.Lines.All(Extracted)`, and the extracted-line branch in `Review` becomes `if (Extracted(line))`.

I am keeping these as boolean helpers fed into the existing `Accounting.Require` calls rather than having them throw. The messages differ between call sites. A live review says "Verify the shipment number…", while a backup says "Backup contains invalid receiving evidence.", and the backup check also folds the key pattern, document existence and `RecordedAt` into the same `Require`. A throwing helper would either flatten those messages or need a message parameter at every call. A plain predicate keeps every message and every grouping of conditions exactly as it is.

I also considered one "validate review" helper that takes a `ReceivingLineReview`. The live path, though, validates a request before any review object exists, and it needs the null-coalescing throws for the non-null locals afterwards. Predicates over raw values fit both paths without building throwaway records.

For the types, the parameters are `decimal`. The received totals in `ValidateState` are kept in a `Dictionary<(string, int), decimal>`, and the `Sum` results feed straight into comparisons against billed quantities. `Math.Sign` is called directly on `request.BilledQuantity` and `request.BilledExtendedAmount`, so those are non-nullable, while `line.BilledQuantity` is the nullable form checked with `HasValue`. The string parameters of `ValidEvidence` are nullable so that the request fields, which the current code coalesces with `?? ""`, can be passed directly. The coalescing moves inside the helper.

Evaluation order changes slightly in two places, and neither matters. In `ValidateState` the old review check tested `BilledQuantity != 0` before the range; `ValidBilled` tests the range first through `ValidQuantity`. The entry check likewise put `!= 0` first. All of these are pure comparisons on already-loaded values with no side effects, and `&&` across them yields the same truth value in either order. The regex checks in the review block still run after the key pattern, `LineIndex` and document checks, because they stay in the same position in that `&&` chain.

In `Record`, the lookup `LatestReview(state, key, request.LineIndex) ?? throw ...` keeps the same exception text. Because the lookup runs before `ValidateDateReference`, the order in which a bad request fails is unchanged: a missing review is still reported before a bad date. The running total becomes `Received(state, key, request.LineIndex) + request.Quantity`, and the bound becomes `WithinBilled(newReceived, review.BilledQuantity)`. In `Lines`, the `ReceivingLineStatus` still gets the `LastOrDefault` review and the summed quantity, so the importing code that reads these rows gets the same results.

Consider the example in the existing comment: billed 10 with 7 already received. A receipt of 4 gives `newReceived` of 11. Currently `11 == 0` is false, the signs match, and `Math.Abs(11) <= Math.Abs(10)` is false, so the request fails with "This adjustment would make received quantity negative or exceed the billed quantity." Under the new code, `WithinBilled(11, 10)` evaluates the same expression and returns false, giving the same message. A correction of -7 gives 0, and `WithinBilled(0, 10)` short-circuits to true as before. A correction of -8 gives -1, which fails on sign in both versions.

For review revision, take received 6 and a request to revise billed from 10 to 5. The current code computes `Math.Sign(6) == 0` as false, then `Math.Abs(6) <= Math.Abs(5)` as false, and rejects. `WithinBilled(6, 5)` rejects for the same reason. Revising to -10 fails on sign in both. With nothing received, `WithinBilled(0, x)` is true for any billed value, which matches `Math.Sign(0) == 0` in the current check. The comments above these checks stay true as written, because they describe behaviour, not the spelled-out expression.

The key computation is the one place where a mistake would be costly. The doc comment on `Key` warns that changing the serialized fields changes every key and detaches stored reviews and entries. Here only the predicate deciding `agreed` is factored out. It still requires a nonempty `PartNumber`, `ShipmentNumber` and `FacilityCode` plus values for `BilledQuantity` and `BilledExtendedAmount`. The anonymous object, its field order and the `Store.Json` options do not change, so existing keys stay byte-identical.

Tests should pin down the equivalences, not new behaviour. `Key` should return the same hash as before for an invoice with all lines extracted and for one with a partially extracted line; a stored fixture hash works well here. `Record` should keep the 11, 0 and -1 outcomes above. `Review` should keep rejecting the 10-to-5 and 10-to--10 revisions when 6 is received. Restoring a backup whose entries briefly exceed billed partway through the replay should still fail with "Backup receiving quantity exceeds its billed line." A review with an empty part number should still fail in both the live path and the backup path, with their respective messages.

Nothing outside this class needs to change. `Key`, `Lines` and `ValidateState` keep their public signatures, and the new helpers are private static members of the same class, so other code keeps calling the same entry points and getting the same results.

@@ -40,9 +40,7 @@
     /// </summary>
     public static string Key(Batch batch, Invoice invoice)
     {
-        var agreed = invoice.Lines.Count > 0 && invoice.Lines.All(l =>
-            l.PartNumber != "" && l.ShipmentNumber != "" && l.FacilityCode != "" &&
-            l.BilledQuantity.HasValue && l.BilledExtendedAmount.HasValue);
+        var agreed = invoice.Lines.Count > 0 && invoice.Lines.All(Extracted);
         var json = System.Text.Json.JsonSerializer.Serialize(new
         {
             invoice.Number,
@@ -69,9 +67,8 @@
                 .SelectMany(a => Enumerable.Range(0, a.invoice.Lines.Count),
                     (a, index) => new ReceivingLineStatus(
                         a.batch.Id, a.invoice.Number, index, a.key,
-                        state.ReceivingReviews.LastOrDefault(r => r.InvoiceKey == a.key && r.LineIndex == index),
-                        state.ReceivingEntries.Where(e => e.InvoiceKey == a.key && e.LineIndex == index)
-                            .Sum(e => e.Quantity)))
+                        LatestReview(state, a.key, index),
+                        Received(state, a.key, index)))
         ];
     }
 
@@ -84,23 +81,17 @@
             ct.ThrowIfCancellationRequested();
             var (batch, invoice, line, key) = Find(state, batchId, number, request.LineIndex);
             ValidateDateReference(request.Date, request.Reference);
-            Accounting.Require(Regex.IsMatch(request.ShipmentNumber ?? "", "^[A-Za-z0-9-]{1,40}$") &&
-                               Regex.IsMatch(request.FacilityCode ?? "", "^[A-Za-z0-9-]{1,20}$") &&
-                               Regex.IsMatch(request.PartNumber ?? "", "^[A-Za-z0-9-]{1,40}$"),
+            Accounting.Require(ValidEvidence(request.ShipmentNumber, request.FacilityCode, request.PartNumber),
                 "Verify the shipment number, facility/PDC code, and shipped part number from the original detailed PDF.");
             // Nulls already fail the pattern check above; these throws only give non-null values.
             var shipment = request.ShipmentNumber ?? throw new ArgumentException("Shipment number is required.");
             var facility = request.FacilityCode ?? throw new ArgumentException("Facility/PDC is required.");
             var part = request.PartNumber ?? throw new ArgumentException("Shipped part number is required.");
-            Accounting.Require(request.BilledQuantity is >= -1_000_000 and <= 1_000_000 &&
-                               request.BilledQuantity != 0 && request.BilledExtendedAmount is >= -100_000_000 and <= 100_000_000 &&
-                               (request.BilledExtendedAmount == 0 ||
-                                Math.Sign(request.BilledQuantity) == Math.Sign(request.BilledExtendedAmount)),
+            Accounting.Require(ValidBilled(request.BilledQuantity, request.BilledExtendedAmount),
                 "Enter a nonzero signed billed quantity and a billed line amount with the same sign.");
             Accounting.Require(line.Page >= 0 && invoice.DetailPages.Contains(line.Page),
                 "The detailed invoice line has no verified source page.");
-            if (line.PartNumber != "" && line.ShipmentNumber != "" && line.FacilityCode != "" &&
-                line.BilledQuantity.HasValue && line.BilledExtendedAmount.HasValue)
+            if (Extracted(line))
             {
                 // Fully extracted lines accept only the extracted values, which keeps the content
                 // key shared with other copies.
@@ -111,11 +102,10 @@
                                    request.BilledExtendedAmount == line.BilledExtendedAmount,
                     "This source line differs from its extracted evidence. Resolve the conflicting source before sharing receiving records with other copies.");
             }
-            var received = state.ReceivingEntries.Where(e => e.InvoiceKey == key && e.LineIndex == request.LineIndex)
-                .Sum(e => e.Quantity);
+            var received = Received(state, key, request.LineIndex);
             // A revised billed quantity must still cover what is already received. Received 6,
             // billed 10 revised to 5 fails; revised to -10 also fails because the signs differ.
-            Accounting.Require(Math.Sign(received) == 0 || (Math.Sign(received) == Math.Sign(request.BilledQuantity) && Math.Abs(received) <= Math.Abs(request.BilledQuantity)),
+            Accounting.Require(WithinBilled(received, request.BilledQuantity),
                 "The revised billed quantity cannot be less than the recorded received quantity.");
             var review = new ReceivingLineReview(key, request.LineIndex, batch.Id, invoice.Number, batch.Detail.Id,
                 shipment.Trim(), facility.Trim(), part.Trim(), request.BilledQuantity, request.BilledExtendedAmount,
@@ -133,20 +123,19 @@
             ct.ThrowIfCancellationRequested();
             var (_, _, _, key) = Find(state, batchId, number, request.LineIndex);
             // The most recent review supplies the billed quantity that bounds receipts.
-            var review = state.ReceivingReviews.LastOrDefault(r => r.InvoiceKey == key && r.LineIndex == request.LineIndex) ??
+            var review = LatestReview(state, key, request.LineIndex) ??
                          throw new ArgumentException("Review this invoice line against the original PDF before recording arrivals.");
             ValidateDateReference(request.Date, request.Reference);
             Accounting.Require(request.Kind is "receipt" or "correction", "Choose receipt or correction.");
-            Accounting.Require(request.Quantity is >= -1_000_000 and <= 1_000_000 && request.Quantity != 0,
+            Accounting.Require(ValidQuantity(request.Quantity),
                 "Enter a nonzero signed quantity within the allowed range.");
             // Corrections may have either sign; only receipts must follow the billed direction.
             Accounting.Require(request.Kind != "receipt" || Math.Sign(request.Quantity) == Math.Sign(review.BilledQuantity),
                 "A receipt must have the same sign as the billed quantity; use a correction to reverse a receipt.");
-            var newReceived = state.ReceivingEntries.Where(e => e.InvoiceKey == key && e.LineIndex == request.LineIndex)
-                .Sum(e => e.Quantity) + request.Quantity;
+            var newReceived = Received(state, key, request.LineIndex) + request.Quantity;
             // The total may return to zero but never cross sign or exceed billed. Billed 10,
             // received 7: a receipt of 4 (11) fails, a correction of -7 (0) passes, -8 (-1) fails.
-            Accounting.Require(newReceived == 0 || (Math.Sign(newReceived) == Math.Sign(review.BilledQuantity) && Math.Abs(newReceived) <= Math.Abs(review.BilledQuantity)),
+            Accounting.Require(WithinBilled(newReceived, review.BilledQuantity),
                 "This adjustment would make received quantity negative or exceed the billed quantity.");
             var entry = new ReceivingEntry(Guid.NewGuid().ToString("N"), key, request.LineIndex, request.Quantity,
                 request.Date, (request.Reference ?? throw new ArgumentException("Source reference is required.")).Trim(), request.Kind, DateTimeOffset.UtcNow);
@@ -155,6 +144,33 @@
         });
     }
 
+    // Shared by live requests, the content key and backup validation so all apply the same rules.
+    static bool Extracted(InvoiceLine line) =>
+        line.PartNumber != "" && line.ShipmentNumber != "" && line.FacilityCode != "" &&
+        line.BilledQuantity.HasValue && line.BilledExtendedAmount.HasValue;
+
+    static bool ValidEvidence(string? shipment, string? facility, string? part) =>
+        Regex.IsMatch(shipment ?? "", "^[A-Za-z0-9-]{1,40}$") &&
+        Regex.IsMatch(facility ?? "", "^[A-Za-z0-9-]{1,20}$") &&
+        Regex.IsMatch(part ?? "", "^[A-Za-z0-9-]{1,40}$");
+
+    static bool ValidQuantity(decimal quantity) =>
+        quantity is >= -1_000_000 and <= 1_000_000 && quantity != 0;
+
+    static bool ValidBilled(decimal quantity, decimal amount) =>
+        ValidQuantity(quantity) && amount is >= -100_000_000 and <= 100_000_000 &&
+        (amount == 0 || Math.Sign(quantity) == Math.Sign(amount));
+
+    // A received total may be zero; otherwise it follows the billed sign and stays within billed.
+    static bool WithinBilled(decimal total, decimal billed) =>
+        total == 0 || (Math.Sign(total) == Math.Sign(billed) && Math.Abs(total) <= Math.Abs(billed));
+
+    static ReceivingLineReview? LatestReview(AppState state, string key, int index) =>
+        state.ReceivingReviews.LastOrDefault(r => r.InvoiceKey == key && r.LineIndex == index);
+
+    static decimal Received(AppState state, string key, int index) =>
+        state.ReceivingEntries.Where(e => e.InvoiceKey == key && e.LineIndex == index).Sum(e => e.Quantity);
+
     static void ValidateDateReference(string date, string reference)
     {
         // Dates must be exact yyyy-MM-dd; references count after trimming.
@@ -175,14 +191,8 @@
             var key = review.InvoiceKey ?? throw new ArgumentException("Backup receiving key is missing.");
             Accounting.Require(Regex.IsMatch(key, "^[0-9A-F]{64}$") && review.LineIndex >= 0 &&
                                review.SourceDocumentId != null && state.Documents.Any(d => d.Id == review.SourceDocumentId) &&
-                               Regex.IsMatch(review.ShipmentNumber ?? "", "^[A-Za-z0-9-]{1,40}$") &&
-                               Regex.IsMatch(review.FacilityCode ?? "", "^[A-Za-z0-9-]{1,20}$") &&
-                               Regex.IsMatch(review.PartNumber ?? "", "^[A-Za-z0-9-]{1,40}$") &&
-                               review.BilledQuantity != 0 &&
-                               review.BilledQuantity is >= -1_000_000 and <= 1_000_000 &&
-                               review.BilledExtendedAmount is >= -100_000_000 and <= 100_000_000 &&
-                               (review.BilledExtendedAmount == 0 ||
-                                Math.Sign(review.BilledQuantity) == Math.Sign(review.BilledExtendedAmount)) &&
+                               ValidEvidence(review.ShipmentNumber, review.FacilityCode, review.PartNumber) &&
+                               ValidBilled(review.BilledQuantity, review.BilledExtendedAmount) &&
                                review.RecordedAt != default,
                 "Backup contains invalid receiving evidence.");
             ValidateDateReference(review.Date, review.Reference);
@@ -208,7 +218,7 @@
             Accounting.Require(Guid.TryParseExact(entry.Id, "N", out _) && ids.Add(entry.Id) &&
                                reviews.ContainsKey((key, entry.LineIndex)) &&
                                entry.Kind is "receipt" or "correction" &&
-                               entry.Quantity != 0 && entry.Quantity is >= -1_000_000 and <= 1_000_000 &&
+                               ValidQuantity(entry.Quantity) &&
                                entry.RecordedAt != default,
                 "Backup contains an invalid receiving adjustment.");
             var review = reviews[(key, entry.LineIndex)];
@@ -219,7 +229,7 @@
             ValidateDateReference(entry.Date, entry.Reference);
             var pair = (key, entry.LineIndex);
             var next = running.GetValueOrDefault(pair) + entry.Quantity;
-            Accounting.Require(next == 0 || (Math.Sign(next) == Math.Sign(review.BilledQuantity) && Math.Abs(next) <= Math.Abs(review.BilledQuantity)),
+            Accounting.Require(WithinBilled(next, review.BilledQuantity),
                 "Backup receiving quantity exceeds its billed line.");
             running[pair] = next;
         }
